Loading the server settings gives up at the first numeric column whose stored value cannot be converted, for example a database null. Every setting read after that column silently keeps its default, and the caller receives an object that looks perfectly normal. Saving it then writes those defaults over good stored values. One bad number should cost only its own setting: that one keeps its default, the log names the column, and all the others load. Callers also need a way to see what could not be loaded, including a read that broke off entirely, until the settings are saved successfully.

Load copies the settings row into a fresh object one column after another, all inside a single try. Text columns go through ToString, which turns a database null into an empty string and never complains. Numeric columns go straight into System.Convert.ToInt32, which throws on a database null and on text that is not a number. The only handler is the catch at the end of the method, so one such value ends the whole pass over the row.

What makes this costly is the order of the assignments. Fields before the bad column hold stored values, and fields after it hold whatever the constructor gave them. The catch logs the exception message and the method returns the object as if nothing had happened. The present comment there says as much: the caller gets it partly loaded, with no sign that anything failed.

The damage does not stay in memory. Save writes the same fields back to the same row in one update, so a caller that loads a half-filled object, changes one thing and saves it replaces good stored values with defaults. I also know that MyData keeps the result of Load in a static field, so a partial object probably serves the program for as long as it runs. A single null in an integer column can quietly reset the proxy, the sign-on options and the recognition options together.

Take a row whose SMTP port is 2525 and whose implicit SSL column is null, with a proxy address and a proxy port stored as well. Under the present lines the port becomes 2525, then the conversion of the null throws InvalidCastException. UseProxy, UseSystemProxy, the proxy address, the proxy port and everything further down keep their defaults, and the log holds a message about a cast that does not say which column was at fault.

With the new lines the same row gives port 2525, the constructor's default for SmtpImplicitSSL, and then the stored proxy address and proxy port and all that follows. The object carries one entry, which starts with the name of the implicit SSL column and goes on with the exception text, and the log gets the same line. That is the loss I would expect from one bad value: one setting, and a trace of it.

The way to get there is a small private method, ReadInteger, that takes the reader, the column name and the value to fall back on. All nine numeric columns go through it, including the three that are cast to enums. I pass the field's current value as the fallback instead of repeating a literal, so the constructor stays the only place that knows the defaults and the two cannot drift apart.

I consider wrapping each assignment in its own try and decide against it, because nine copies of the same handler would bury the mapping from columns to fields. Testing for a database null before converting is shorter, but it covers only that one case. Text that does not parse, or a number too large for an int, would still end the pass. Catching around the conversion treats every unusable value alike, and the broad catch is how this class already handles errors.

The boundary of the inner try matters. I fetch the column before entering it, so only the conversion is covered. If the reader itself fails, because a column does not exist in the view or the connection drops, that is no longer a bad value in one place, and carrying on would probably just repeat the failure for each remaining column. Such an exception still travels to the handler in Load and ends the read, as it does today.

Continuing past a bad number is only half of the need, since the caller must also be able to learn about it. Load is static and returns the settings object, and that signature has to stay, so the information belongs on the object. I add a read-only LoadErrors property that returns an array of messages. Handing out a copy keeps callers from altering the internal list. The final catch in Load records its message there too, so a read that breaks off is visible in the same way as a single bad column.

I also think about letting Save refuse to run when the load was incomplete, and I do not want that. Saving is how a null column gets repaired: the object holds a sensible default for it, and the update puts that into the row. Blocking it would leave an administrator with no way forward in this class. Whether to warn before saving is a decision for the settings screen, and with the messages at hand it can make one.

Because the loaded object is kept and reused, the messages need an end as well as a beginning. When the update reports exactly one row, the stored row has taken this object's values and the old problems no longer describe anything, so I clear them at that point. When the count differs or an exception is thrown, the list stays as it was, because nothing shows that the row has been repaired. The text that Save returns is the same in every case.

The raster resolution column needs a closer look, because it is the one that is turned into text before it is parsed. A null there becomes an empty string and today raises FormatException, which costs the tradeoff, the mode, the deskew flag and the rest. Going through the shared method, a null gives the default and the others load. One further value behaves better: a decimal 200.00 becomes the text "200.00" today and does not parse as an integer, whereas converting the value directly gives 200. Integers and integer text give the same number either way.

Some things I leave alone on purpose. An integer that converts but matches no enum member is still cast as it stands, since replacing it would turn a stored value into a different one on the next save. A missing row still yields plain defaults and no entry, because nothing was read wrongly, and the comment on the new property says so. Flags and text columns keep their present handling. Several comments describe the old behaviour, in the header, above the text columns, on Load and in its catch, and they have to change with the code.

A test should feed Load a row with a null in an early numeric column and check three things: that field has its default, a field near the end such as the languages list has its stored value, and LoadErrors holds exactly one entry naming the column. A second case with two bad numbers should give two entries, and a clean row none. A reader that throws when a column is fetched should still return an object, with one message. Finally, a Save that updates one row should empty the list, and one that updates none should leave it untouched.

@@ -4,8 +4,8 @@
  * copies in the columns of the settings row whose id is 1. Save writes the same fields back to
  * that row with a single update command. Flags travel as the text "1" or "0", enums as their
  * integer values, and the language list as one string joined by a delimiter. Both methods log
- * exceptions and swallow them: Load returns whatever it had read so far, and Save returns the
- * error text.
+ * exceptions and swallow them. Load keeps the default of a number it cannot convert, goes on with
+ * the next column and lists every problem in LoadErrors. Save returns the error text.
  */
 namespace Norrator.Settings
 {
@@ -395,9 +395,55 @@
         }
 
         /// <summary>
+        /// What went wrong while Load filled this instance: one entry for each numeric column that
+        /// kept its default, and one more if the read itself broke off. It is empty after a clean
+        /// load, after a Save that updated the row, and also when there was no row to read. Each
+        /// call returns a new array.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> loadErrors = new System.Collections.Generic.List<string>();
+        public string[] LoadErrors
+        {
+            get
+            {
+                return loadErrors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem met by Load and keeps it for LoadErrors.
+        /// </summary>
+        private void AddLoadError(string message)
+        {
+            Norrator.Log.General.Error(message);
+            loadErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Reads one numeric column for Load. A value that does not convert, such as a database
+        /// null, gives the fallback and is recorded, so the remaining columns can still be read.
+        /// </summary>
+        private int ReadInteger(System.Data.Common.DbDataReader dr, string column, int fallback)
+        {
+            // The column is fetched outside the try. A missing column or a lost connection is not
+            // a bad value, so it still ends the whole read in the catch of Load.
+            var value = dr[column];
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception text does not say which column was at fault, so it is added here.
+                AddLoadError(string.Format("{0}: {1}", column, ex.Message));
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Builds a ServerSettings from the database: it starts from constructor defaults, selects
         /// the row with id 1 from the settings view, and copies each column into a field. It never
-        /// throws; failures are logged and the partly filled object is still returned.
+        /// throws; failures are logged and listed in LoadErrors, and the object is still returned
+        /// with everything that could be read.
         /// </summary>
         public static ServerSettings Load()
         {
@@ -425,22 +471,22 @@
                     while (dr.Read())
                     {
                         // Text columns go through ToString, so a database null becomes an empty
-                        // string rather than null. Convert.ToInt32 on a database null throws, so a
-                        // null numeric column stops the loop mid-row: fields assigned earlier keep
-                        // their loaded values and later ones keep their defaults.
+                        // string rather than null. Numeric columns go through ReadInteger, which is
+                        // given the field's current value to fall back on: a null or unreadable
+                        // number leaves that one field at its default and the loop carries on.
                         settings.SmtpServerAddress = dr[ScanBranFramework.C.SETTING_SMTPSERVERADDRESS].ToString();
-                        settings.SmtpServerPort = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_SMTPSERVERPORT]);
+                        settings.SmtpServerPort = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_SMTPSERVERPORT, settings.SmtpServerPort);
                         // A flag is true only when the stored text is exactly "1". For example "1"
                         // gives true, while "0", "01", "true" or an empty value give false.
                         settings.SmtpServerUseAuthentication = dr[ScanBranFramework.C.SETTING_SMTPSERVERUSEAUTHENTICATION].ToString().Equals("1");
                         settings.SmtpServerUserName = dr[ScanBranFramework.C.SETTING_SMTPSERVERUSERNAME].ToString();
                         settings.SmtpServerUserPassword = dr[ScanBranFramework.C.SETTING_SMTPSERVERUSERPASSWORD].ToString();
                         settings.SmtpSSL = dr[ScanBranFramework.C.SETTING_SMTPUSESSL].ToString().Equals("1");
-                        settings.SmtpImplicitSSL = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_SMTPIMPLICITSSL]);
+                        settings.SmtpImplicitSSL = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_SMTPIMPLICITSSL, settings.SmtpImplicitSSL);
                         settings.UseProxy = dr[ScanBranFramework.C.SETTING_USEPROXY].ToString().Equals("1");
                         settings.UseSystemProxy = dr[ScanBranFramework.C.SETTING_USESYSTEMPROXY].ToString().Equals("1");
                         settings.ProxyServerAddress = dr[ScanBranFramework.C.SETTING_PROXYSERVERADDRESS].ToString();
-                        settings.ProxyServerPort = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_PROXYSERVERPORT]);
+                        settings.ProxyServerPort = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_PROXYSERVERPORT, settings.ProxyServerPort);
                         settings.ProxyUsesAuthentication = dr[ScanBranFramework.C.SETTING_PROXYUSESAUTHENTICATION].ToString().Equals("1");
                         settings.ProxyServerUsername = dr[ScanBranFramework.C.SETTING_PROXYSERVERUSERNAME].ToString();
                         settings.ProxyServerPassword = dr[ScanBranFramework.C.SETTING_PROXYSERVERPASSWORD].ToString();
@@ -454,23 +500,20 @@
                         // The integer is cast without a range check. A stored 5 yields a
                         // ProtocolType value with no named member, and that value passes through
                         // to whatever reads SmtpProtocol.
-                        settings.SmtpProtocol = (ProtocolType)System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_PROTOCOL]);
+                        settings.SmtpProtocol = (ProtocolType)settings.ReadInteger(dr, ScanBranFramework.C.SETTING_PROTOCOL, (int)settings.SmtpProtocol);
                         settings.SmtpServerDomain = dr[ScanBranFramework.C.SETTING_SMTPSERVERDOMAIN].ToString();
-                        settings.FreeForm_MinConfidenceKnownForm = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_MINCONFIDENCEKNOWNFORM]);
-                        settings.FreeForm_MinConfidenceRecognize = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_MINCONFIDENCERECOGNIZE]);
+                        settings.FreeForm_MinConfidenceKnownForm = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_MINCONFIDENCEKNOWNFORM, settings.FreeForm_MinConfidenceKnownForm);
+                        settings.FreeForm_MinConfidenceRecognize = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_MINCONFIDENCERECOGNIZE, settings.FreeForm_MinConfidenceRecognize);
                         settings.FreeForm_FirstPageRecognition = dr[ScanBranFramework.C.SETTING_FIRSTPAGERECOGNITION].ToString().Equals("1");
                         settings.FreeForm_AbbyyFirstPageRecognition = dr[ScanBranFramework.C.SETTING_ABBYYFIRSTPAGERECOGNITION].ToString().Equals("1");
                         settings.FreeForm_AutoCleanup = dr[ScanBranFramework.C.SETTING_AUTOCLEANUP].ToString().Equals("1");
                         settings.FreeForm_UseOcr = dr[ScanBranFramework.C.SETTING_USEOCR].ToString().Equals("1");
                         settings.FreeForm_UseBarcode = dr[ScanBranFramework.C.SETTING_USEBARCODE].ToString().Equals("1");
-                        // Unlike the other integer columns, this one is turned into text first and
-                        // then parsed. A database null therefore becomes an empty string, and
-                        // parsing that throws a FormatException instead of a cast error.
-                        settings.FreeForm_RasterResolution = System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_RASTERRESOLUTION].ToString());
-                        settings.FreeForm_Tradeoff = (FreeFormTradeoff)System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_TRADEOFF]);
+                        settings.FreeForm_RasterResolution = settings.ReadInteger(dr, ScanBranFramework.C.SETTING_RASTERRESOLUTION, settings.FreeForm_RasterResolution);
+                        settings.FreeForm_Tradeoff = (FreeFormTradeoff)settings.ReadInteger(dr, ScanBranFramework.C.SETTING_TRADEOFF, (int)settings.FreeForm_Tradeoff);
                         // The mode is read from the column named by SETTING_MODE2, which is the
                         // same constant Save writes.
-                        settings.FreeForm_Mode = (FreeFormMode)System.Convert.ToInt32(dr[ScanBranFramework.C.SETTING_MODE2]);
+                        settings.FreeForm_Mode = (FreeFormMode)settings.ReadInteger(dr, ScanBranFramework.C.SETTING_MODE2, (int)settings.FreeForm_Mode);
                         settings.FreeForm_Deskew = dr[ScanBranFramework.C.SETTING_DESKEW].ToString().Equals("1");
                         settings.FreeForm_AutoOrient = dr[ScanBranFramework.C.SETTING_AUTOORIENT].ToString().Equals("1");
                         // The stored text is split on the delimiter, and RemoveEmptyEntries drops
@@ -486,9 +529,9 @@
             }
             catch (System.Exception ex)
             {
-                // Only the message is logged. The caller still gets the object, partly loaded,
-                // with no sign that anything failed.
-                Norrator.Log.General.Error(ex.Message);
+                // The read broke off, so every column not yet copied keeps its default. The caller
+                // still gets the object and can see the failure in LoadErrors.
+                settings.AddLoadError(ex.Message);
             }
 
             return settings;
@@ -629,6 +672,12 @@
                     // The localized message goes back to the caller instead of an exception.
                     t = Norrator.Language.Resource.SQL_UpdateNotSuccessfully;
                 }
+                else
+                {
+                    // The row has taken this instance's values, so problems met while reading the
+                    // old ones no longer apply.
+                    loadErrors.Clear();
+                }
             }
             catch (System.Exception ex)
             {
